The constants class holds all of the gameplay state in static fields. These survive scene loads, and nothing ever puts them back. When a player finishes or loses a level and starts another, flags such as game over, paused, level completed, headshot and firing started keep their old values, and health and bullet counts are not taken from the new level's tables.

Every reader also indexes the per-level arrays by hand with selectedLevel minus one. A level number outside one to six crashes the game.

The class itself should offer two things:
- one way to start a level from a clean state
- safe per-level values for the selected level

The class is a bag of public static fields. Some are fixed configuration: the PlayerPrefs keys, levelTime, the three per-level arrays and initialMaxEnemies. The rest is live state that gameplay scripts flip while a level runs: gameOver, gamePaused, levelCompleted, isHeadshot, isWalkingEnemy, isSniperViewActive, IsFiringStarted, bulletHitPoint, healthGained, playerHealth and bulletsCount. The comment on mainMenuAdDisplayed says it plainly: static fields keep their values across scene loads for the whole session and change only when code assigns them. Nothing in the class ever assigns them back to their starting values. Start and Update are empty, and there is no other method.

That leaves a real gap when the player moves from one level to the next or restarts. Suppose level 2 ends with gameOver true, levelCompleted true or IsFiringStarted still set. Those values are still there when the next level scene loads. GameController probably clears some of them itself; it sets gamePaused and isSniperViewActive to false. But flags like isHeadshot and bulletHitPoint are owned by no one. Each script that wants a clean slate has to know the full list of fields, and that list lives here. The reset belongs in the same class that declares the fields, so the two cannot drift apart.

The second weakness is how the per-level arrays are read. GameController does LevelsPlayerHealth[Constants.selectedLevel-1], and OnScreenTexts does LevelsPlayerBulletCount[Constants.selectedLevel - 1]. The doc on selectedLevel says it counts from 1 and the arrays hold six entries. Nothing keeps selectedLevel inside that range, though. If selectedLevel is 7, for instance after a "next level" step past the last level, LevelsEnemiesCount[6] throws an IndexOutOfRangeException. The same happens with 0 and LevelsEnemiesCount[-1]. Every caller repeats the minus-one arithmetic.

My plan has three parts. First, I add a LevelsCount property taken from LevelsEnemiesCount.Length, so the number six is not hard-coded anywhere. Second, I add a SelectedLevelIndex property that clamps selectedLevel to 1..LevelsCount with Mathf.Clamp and subtracts one. Third, I add three small accessors on top of it, one per array: CurrentLevelEnemiesCount, CurrentLevelPlayerBulletCount and CurrentLevelPlayerHealth. Mathf comes from UnityEngine, which the file already imports for Vector3, so no new import is needed.

I considered throwing on an out-of-range level instead of clamping. A crash in the middle of play is worse than playing the nearest real level, though, and the existing code already treats level numbers loosely. So I clamp.

For the reset I add ResetLevelState. It sets playerHealth and bulletsCount from the accessors for the selected level. It clears the gameplay flags to the same values their declarations give, puts bulletHitPoint back to Vector3.zero, and sets healthGained to 0. It leaves alone everything that is session-wide or configuration: selectedLevel, playingFirstTime, mainMenuAdDisplayed, levelTime and the arrays. Clearing playingFirstTime or the ad flag would change menu behaviour, and that is not part of starting a level.

playerHealth today defaults to 100 and bulletsCount to 20. Neither matches any entry in the level tables, whose health values start at 150 and bullet counts at 12. After a reset they follow the tables, which is what the class header promises when it says the controller reads player health from here.

I also add IsLastLevel and SelectNextLevel. SelectNextLevel moves selectedLevel forward and resets the state, so advancing and cleaning happen together. If the selected level is already the last one, it returns false and leaves selectedLevel unchanged, so the level number cannot run past the tables. The new number is SelectedLevelIndex + 2. When IsLastLevel is false, selectedLevel is below LevelsCount, so this equals the larger of selectedLevel and 1, plus one. A stray 0 is therefore treated as level 1 and moves to level 2, the same way the accessors already treat it.

None of this renames or removes a field. All the caller lines keep compiling and reading exactly what they read today. GameController still indexes LevelsPlayerHealth directly, and EnemySoldierScript still writes isWalkingEnemy. Nothing calls the new methods yet, so runtime behaviour is unchanged until a scene script starts using them. Moving GameController and OnScreenTexts over to the accessors and the reset is a later step in those files. I also update the comments that the change makes incomplete:
- the selectedLevel doc, to point at the accessors
- the playerHealth and bulletsCount docs, to say where their level values come from
- the bulletHitPoint comment
- the Start comment, so the "all data is static" note also says when it is reset

Two examples with the new lines. With selectedLevel 3 the index is 2. CurrentLevelEnemiesCount gives 25, CurrentLevelPlayerBulletCount gives 18 and CurrentLevelPlayerHealth gives 200. After ResetLevelState, playerHealth is 200, bulletsCount is 18 and every flag is false; today playerHealth would be whatever it last was, starting at 100. With selectedLevel 7, direct indexing throws today. The accessors clamp to level 6, index 5, and give 40 enemies, 30 bullets and 230 health. SelectNextLevel returns false and leaves selectedLevel at 7. With selectedLevel 6, SelectNextLevel also returns false. With selectedLevel 5 it sets selectedLevel to 6 and resets, so bulletsCount becomes 30.

A test should set several flags to true and selectedLevel to 2, call ResetLevelState, and check two things: every flag is false, and playerHealth and bulletsCount are 200 and 15. It should also check the accessors at 0, 1, 6 and 7 to pin the clamping. Finally it should call SelectNextLevel repeatedly from 1, expect five true results and then false, and expect selectedLevel to stop at 6.

@@ -24,14 +24,16 @@
 
 	/// <summary>
 	/// Counts from 1. The per-level arrays below hold six entries, one for each level.
+	/// Read per-level values through the CurrentLevel accessors below; they keep the index
+	/// inside the arrays even when selectedLevel is out of range.
 	/// </summary>
 	public static int selectedLevel = 1;
 	/// <summary>
-	/// The player health.
+	/// The player health. ResetLevelState sets it from LevelsPlayerHealth for the selected level.
 	/// </summary>
 	public static float playerHealth = 100;
 	/// <summary>
-	/// The player bullets count.
+	/// The player bullets count. ResetLevelState sets it from LevelsPlayerBulletCount for the selected level.
 	/// </summary>
 	public static int bulletsCount = 20;
 	/// <summary>
@@ -71,11 +73,42 @@
 	/// </summary>
 	public static int[] LevelsPlayerHealth = new int[]{150, 200, 200, 220, 230, 230};
 	/// <summary>
+	/// Number of playable levels; every per-level array holds this many entries.
+	/// </summary>
+	public static int LevelsCount {
+		get { return LevelsEnemiesCount.Length; }
+	}
+	/// <summary>
+	/// Zero-based array index of the selected level, clamped to the levels that exist.
+	/// </summary>
+	public static int SelectedLevelIndex {
+		get { return Mathf.Clamp(selectedLevel, 1, LevelsCount) - 1; }
+	}
+	/// <summary>
+	/// Number of enemies in the selected level.
+	/// </summary>
+	public static int CurrentLevelEnemiesCount () {
+		return LevelsEnemiesCount[SelectedLevelIndex];
+	}
+	/// <summary>
+	/// Number of bullets the player gets in the selected level.
+	/// </summary>
+	public static int CurrentLevelPlayerBulletCount () {
+		return LevelsPlayerBulletCount[SelectedLevelIndex];
+	}
+	/// <summary>
+	/// Player health in the selected level.
+	/// </summary>
+	public static int CurrentLevelPlayerHealth () {
+		return LevelsPlayerHealth[SelectedLevelIndex];
+	}
+	/// <summary>
 	/// The level time: How much time each level takes.
 	/// </summary>
 	public static float levelTime = 90.0f;
 
 	// Setting player bullet position on enemy to enable slow motion shot
+	// Cleared to Vector3.zero by ResetLevelState.
 	public static Vector3 bulletHitPoint;
 	/// <summary>
 	/// The headshot flag: Assigned true if Headshot happens.
@@ -101,9 +134,49 @@
 	/// The health gained.
 	/// </summary>
 	public static float healthGained = 0;
+
+	/// <summary>
+	/// Puts every per-level value back to its starting state for the selected level.
+	/// Static fields survive scene loads, so call this whenever a level is started or restarted.
+	/// Session values such as selectedLevel, playingFirstTime and mainMenuAdDisplayed are kept.
+	/// </summary>
+	public static void ResetLevelState () {
+		playerHealth 		= CurrentLevelPlayerHealth();
+		bulletsCount 		= CurrentLevelPlayerBulletCount();
+		gameOver 			= false;
+		gamePaused 			= false;
+		levelCompleted 		= false;
+		bulletHitPoint 		= Vector3.zero;
+		isHeadshot 			= false;
+		isWalkingEnemy 		= false;
+		isSniperViewActive 	= false;
+		IsFiringStarted 	= false;
+		healthGained 		= 0;
+	}
+
+	/// <summary>
+	/// Whether the selected level is the last one.
+	/// </summary>
+	public static bool IsLastLevel () {
+		return selectedLevel >= LevelsCount;
+	}
+
+	/// <summary>
+	/// Moves to the following level and resets the level state. Returns false, leaving
+	/// selectedLevel unchanged, when the selected level is already the last one.
+	/// </summary>
+	public static bool SelectNextLevel () {
+		if (IsLastLevel())
+			return false;
+		// The index is zero-based, so the next level number is index + 2.
+		selectedLevel = SelectedLevelIndex + 2;
+		ResetLevelState();
+		return true;
+	}
 	
 	/// <summary>
 	/// All data here is static and shared, no matter how many instances exist.
+	/// Per-level state is only restored by ResetLevelState, never by loading a scene.
 	/// </summary>
 	void Start () {
 
